The monthly board has a single line-completion effect. When one rune activation completes several lines at once, for example the last rune of a row that is also the last rune of a column, each completed line moves that same effect. Only the last line in the list ends up showing its flourish, and the others get no feedback. A moment that finishes two lines should look like it finished two lines. Every line completed by one activation should play its own completion effect at the same time. A single completion should look and behave exactly as it does now.

Today `ActivateButtonClickHandler` asks `MonthlySkillManager.ActivateSkill()` for the lines that the activation completed, then walks that list. On every pass it takes the one `lineCompleteEffect`, moves it to the position of the line's first rune, calls `SetLength` with the distance to the line's last rune, and calls `PlayEffect(null, null)`. The comment above the loop already admits the flaw: with several lines completed at once, each pass moves the same effect. The earlier placements are overwritten in the same frame, so only the last line in the list gets a visible effect.

This can happen in normal play. Runes activate in board order, since `UpdateUI` treats the first `ActivatedSkillCount` runes as active. Activating a rune at the end of a row can therefore also be the rune that finishes a column. The lines arrive as arrays of rune indices, and `lineGlowEffects` is sized to twice the board size, so the lines are probably the rows and columns. On a 3 by 3 board, activating rune 8 probably completes both the bottom row {6, 7, 8} and the right column {2, 5, 8}. Under the present lines the effect is first set at rune 6 and stretched to rune 8. It is then set again at rune 2 and stretched to rune 8, so the row's completion is never shown.

What I want is one effect object per completed line of a single activation. The first completed line keeps using the serialized `lineCompleteEffect`. Any further line uses a copy of it. This matters because other code inspects `board.lineCompleteEffect.gameObject.activeSelf` after completions and after resets. The single-line path therefore has to stay on exactly that object, with exactly the same placement and play calls.

Where the copies come from is the main choice. One option is a second serialized array of effects, set up in the scene. That would put a new required reference on the popup. The board size can also change, because `GameManager` resizes `runeButtons` and `lineGlowEffects` to fit the board. A fixed array of completion effects would need the same treatment, and any scene or test setup that builds the popup would have to fill it in. Making copies on demand from `lineCompleteEffect` avoids all that. The prefab stays the single source of the look, nothing new needs assigning, and the copies only exist once a multi-line completion actually happens.

The other option the code suggests is playing the effects one after another on the single object, perhaps by chaining through the first `PlayEffect` argument. But `chestFlyEffect` chains through `SetNextEffect`, and I have no sign that `BingoLineCompleteEffect` supports anything like it. A sequence would also make the second line's flourish lag behind the glow that `UpdateUI` switches on right away. Playing them together matches what the board shows a moment later.

I keep the copies in a private list on the popup and reuse them across activations. A helper returns the effect for the index-th completed line. Index 0 maps to `lineCompleteEffect`. Index n maps to entry n − 1 of the list, and the list grows by creating copies until it is long enough. Copies are never destroyed during the popup's life. The number of lines one activation can complete is small and bounded by the line count, so the pool stays tiny. Because the copies are parented under the same transform as the original, they go away with the popup.

Creating a copy takes a few details. I use `Instantiate(lineCompleteEffect)` with a cast, which works on every Unity version that `UnityEngine` offers here. The copy is hidden immediately with `SetActive(false)`, since the original may be active mid-play when the copy is made. The copy is then parented under the original's parent with `SetParent(parent, false)`. Its local rotation and local scale are set from the original, so it renders in the same space. Position and length are set every time a line is placed, so they don't need copying. The copy is named after the original with a numeric suffix, which keeps the hierarchy readable when debugging.

Playing a hidden copy should behave like playing the hidden original. `Init` deactivates `lineCompleteEffect`, and after a completion the original is expected to be active. So `PlayEffect` evidently activates the object itself, and the copy inherits that behaviour from the same component. I still have to check in the editor that the copy's `Awake` or `OnEnable` does nothing visible during the brief moment it is active right after instantiation. Probably it only caches references.

The placement code moves into a small helper that takes the effect and the line. It does exactly what the loop did: the position goes to the first rune's `transform.position`, and `SetLength` gets the distance to the last rune. Both the original and the copies use this helper, so the geometry cannot drift between them. The loop becomes an indexed loop over `completedLines`. For each index it fetches the effect, places it and plays it with the same `(null, null)` arguments as before.

Everything after the loop stays as it is: saving, closing both tooltip controllers and calling `UpdateUI`. The null return still exits early without saving or redrawing. An empty list still skips the loop and goes on to save and redraw, and it now creates no copies either.

With the new lines, on the 3 by 3 example the first returned line, say the row {6, 7, 8}, plays on `lineCompleteEffect` at rune 6 stretched to rune 8. The second, the column {2, 5, 8}, plays on the first copy at rune 2 stretched to rune 8. Both are visible together. A later activation that completes one line touches only `lineCompleteEffect`, and the copy stays where it was left. If another activation completes two lines, it reuses the same copy instead of making a new one.

There are a few edge cases. A copy that is still playing when the popup closes behaves exactly as the original does in that situation. The show path does not hide the original either, and I am not adding a reset that would change what the original does. The class summary comment says a completed line glows and earns a chest. I extend it to mention that every line completed by an activation plays its own completion effect. The block comment above the old loop becomes false, so it is replaced with one that describes the per-line effects.

A test should pin down three things. A single-line activation still activates `board.lineCompleteEffect` and creates no extra effect objects under its parent. An activation completing two lines leaves both the original and one copy active, each positioned at its own line's first rune. A following two-line activation reuses that copy, so the number of effect objects under the parent stays at two.

Nothing outside the popup changes. The public fields, the handler wiring in `Init` and the manager calls are untouched. No saved state or server-facing data is involved. The only change a caller can notice is that extra completion effect objects appear under the original's parent once a multi-line completion happens.

@@ -10,7 +10,8 @@
 using Evmevan;
 
 // The monthly board (Ancient Scarab): the month's rune skills, activated one by one with skill points, each with its
-// tooltip; a completed line glows and earns a chest; the Memory skill's tooltip; the King Mount's awakening.
+// tooltip; a completed line glows and earns a chest, and every line completed by one activation plays its own
+// completion effect; the Memory skill's tooltip; the King Mount's awakening.
 public class AncientScarabPopUp : PopUp
 {
     public tk2dTextMesh pointsText;
@@ -28,6 +29,11 @@
     public KingMountActivateButton kingMountButton;
     public tk2dTextMesh kingMountText;
 
+    // Copies of lineCompleteEffect, made on demand when one activation completes more than one
+    // line. lineCompleteEffect itself always serves the first completed line; the copies are kept
+    // and reused by later activations.
+    readonly List<BingoLineCompleteEffect> extraLineCompleteEffects = new List<BingoLineCompleteEffect>();
+
     public override bool Init()
     {
         // When the base setup fails, nothing below runs and no handler is attached.
@@ -118,20 +124,59 @@
         {
             return;
         }
-        foreach (int[] line in completedLines)
-        {
-            // One effect object is reused: it is placed at the line's first rune and stretched to
-            // its last. With several lines completed at once, each pass moves the same effect.
-            Vector3 start = runeButtons[line[0]].transform.position;
-            lineCompleteEffect.transform.position = start;
-            lineCompleteEffect.SetLength(Vector3.Distance(start, runeButtons[line[line.Length - 1]].transform.position));
-            lineCompleteEffect.PlayEffect(null, null);
+        // Each completed line gets its own effect object, placed at the line's first rune and
+        // stretched to its last, so lines completed together all show their effect at once.
+        for (int i = 0; i < completedLines.Count; i++)
+        {
+            BingoLineCompleteEffect effect = GetLineCompleteEffect(i);
+            PlaceLineCompleteEffect(effect, completedLines[i]);
+            effect.PlayEffect(null, null);
         }
         // Saves before redrawing so the activation persists even if the popup closes right away.
         GameManager.Instance.SaveGame(false);
         runeTooltips.CloseAllPopup();
         memoryTooltips.CloseAllPopup();
         UpdateUI();
+    }
+
+    // Returns the effect for the index-th line completed by one activation. Index 0 is the
+    // original lineCompleteEffect; higher indices use copies, which are created the first time
+    // they are needed and kept for later activations.
+    BingoLineCompleteEffect GetLineCompleteEffect(int index)
+    {
+        if (index == 0)
+        {
+            return lineCompleteEffect;
+        }
+        while (extraLineCompleteEffects.Count < index)
+        {
+            extraLineCompleteEffects.Add(CreateLineCompleteEffectCopy(extraLineCompleteEffects.Count + 1));
+        }
+        return extraLineCompleteEffects[index - 1];
+    }
+
+    // Makes a hidden copy of lineCompleteEffect under the same parent, with the same local
+    // rotation and scale, so it renders like the original once placed and played.
+    BingoLineCompleteEffect CreateLineCompleteEffectCopy(int number)
+    {
+        Transform source = lineCompleteEffect.transform;
+        BingoLineCompleteEffect copy = (BingoLineCompleteEffect)Instantiate(lineCompleteEffect);
+        // The original may be mid-play when copied, so the copy starts hidden like the original
+        // does after Init.
+        copy.gameObject.SetActive(false);
+        copy.name = lineCompleteEffect.name + "_" + number;
+        copy.transform.SetParent(source.parent, false);
+        copy.transform.localRotation = source.localRotation;
+        copy.transform.localScale = source.localScale;
+        return copy;
+    }
+
+    // Places an effect at the line's first rune and stretches it to the line's last rune.
+    void PlaceLineCompleteEffect(BingoLineCompleteEffect effect, int[] line)
+    {
+        Vector3 start = runeButtons[line[0]].transform.position;
+        effect.transform.position = start;
+        effect.SetLength(Vector3.Distance(start, runeButtons[line[line.Length - 1]].transform.position));
     }
 
     // The chest's reward is given at once; its particles fly to the board's middle, where the reward is revealed
